When a key is missing from the current language's texts, the game shows the raw key from TranslateString, or nothing at all from GetString. A newly added line that has not been translated into Russian yet therefore appears as an identifier or a blank. Missing texts should fall back to the English ones, so that untranslated lines still read sensibly.

Initialize loads a single file, Texts/strings_ plus the current language, into the parallel lists ids and texts. Every lookup searches only those two lists. GetString walks them, starting at firstString and wrapping round to the top, and returns string.Empty when nothing matches. TranslateString returns the key itself when GetFirstStringIndex gives -1. So whenever the Russian file lags behind the English one, the player sees either a blank or a bare key. The English file is the natural reference, since it is one of the two languages the class comment names.

I want a second pair of lists filled from Texts/strings_EN, consulted only when the current language has no entry. I am not merging the English entries into ids and texts. The index-based members GetStringByIndex, GetFirstStringIndex, GetLastStringIndex and SetFirstString all assume one ordered list in which repeated keys form ranges, and appending foreign entries would quietly extend those ranges and shift positions. Separate fallbackIds and fallbackTexts leave the index APIs exactly as they are. The parsing loop moves into a small Parse method that takes the target lists, so both files are read with the same rules for comments, tabs, \r and the \n escape.

The fallback file is loaded only when the resolved path differs from Texts/strings_EN. With English selected nothing extra is read, and the lookups behave exactly as today. If the English asset is absent, the fallback lists simply stay empty and no error is logged, because the primary load already reports its own failure. When the primary file itself is missing, Initialize still logs and returns early as it does now. Reinitializing after a language switch clears both pairs of lists, so no stale English entries survive. The fallback search uses plain IndexOf and ignores firstString. That offset is a position in the primary list and means nothing in the English one, and a location block missing from the current language would in any case be absent as a whole. GetString's and TranslateString's summaries need rewording because "empty where there is none" and "the key itself where it has none" no longer hold when English has the key. The class summary gains a sentence about the fallback.

For an example, take the language RU and a key MENU_NEW that exists only in the English file as "MENU_NEW\tNew game". Today TranslateString("MENU_NEW") returns "MENU_NEW" and GetString of its hash returns an empty string. With the fallback both return "New game". A key present in both files still returns the Russian text, because the primary lists are searched first. A key absent from both still gives the key or an empty string.

A test should pin down four cases. A key present in both languages resolves to the current language. A key only in English resolves to English. A key in neither keeps today's results. With English selected, GetStringByIndex and GetLastStringIndex are unaffected by the fallback. Main only constructs the object and calls Initialize, which keeps its signature, so nothing outside needs to change.

@@ -4,28 +4,48 @@
 /// <summary>
 /// The texts of the current language, from Texts/strings_RU or Texts/strings_EN: one KEY, a tab
 /// and the text a line, "\n" for a line break. A key repeated on following lines makes a range.
-/// Strings are found by the hash of their key.
+/// Strings are found by the hash of their key. Keys missing from the current language are
+/// looked up in the English texts.
 /// </summary>
 public class Strings : MonoBehaviour, StringsInterface
 {
     List<int> ids = new List<int>();
     List<string> texts = new List<string>();
+    List<int> fallbackIds = new List<int>();
+    List<string> fallbackTexts = new List<string>();
     int firstString = 0;
+
+    const string fallbackPath = "Texts/strings_EN";
 
     public void Initialize()
     {
         ids.Clear();
         texts.Clear();
+        fallbackIds.Clear();
+        fallbackTexts.Clear();
         firstString = 0;
 
-        TextAsset asset = Resources.Load<TextAsset>("Texts/strings_" + Main.instance.language);
+        string path = "Texts/strings_" + Main.instance.language;
+        TextAsset asset = Resources.Load<TextAsset>(path);
         if (asset == null)
         {
             Debug.LogError("Strings::Initialize: no texts for " + Main.instance.language);
             return;
         }
 
-        foreach (string line in asset.text.Split('\n'))
+        Parse(asset.text, ids, texts);
+
+        if (path != fallbackPath)
+        {
+            TextAsset fallback = Resources.Load<TextAsset>(fallbackPath);
+            if (fallback != null)
+                Parse(fallback.text, fallbackIds, fallbackTexts);
+        }
+    }
+
+    void Parse(string source, List<int> keys, List<string> values)
+    {
+        foreach (string line in source.Split('\n'))
         {
             string entry = line.TrimEnd('\r');
             if (entry.Length == 0 || entry[0] == '#')
@@ -33,14 +53,14 @@
             int tab = entry.IndexOf('\t');
             string key = tab < 0 ? entry : entry.Substring(0, tab);
             string text = tab < 0 ? string.Empty : entry.Substring(tab + 1).Replace("\\n", "\n");
-            ids.Add(key.GetHashCode());
-            texts.Add(text);
+            keys.Add(key.GetHashCode());
+            values.Add(text);
         }
     }
 
     /// <summary>
     /// The text of the first entry of id, searched from the first string on and then from the
-    /// top; empty where there is none.
+    /// top, then in the English texts; empty where neither has it.
     /// </summary>
     public string GetString(int id)
     {
@@ -50,7 +70,8 @@
             if (ids[i] == id)
                 return texts[i];
         }
-        return string.Empty;
+        int f = fallbackIds.IndexOf(id);
+        return f < 0 ? string.Empty : fallbackTexts[f];
     }
 
     public string GetStringByIndex(int index)
@@ -61,12 +82,16 @@
     }
 
     /// <summary>
-    /// The text of key, or the key itself where it has none.
+    /// The text of key, else its English text, or the key itself where neither has it.
     /// </summary>
     public string TranslateString(string key)
     {
-        int i = GetFirstStringIndex(key.GetHashCode());
-        return i < 0 ? key : texts[i];
+        int id = key.GetHashCode();
+        int i = GetFirstStringIndex(id);
+        if (i >= 0)
+            return texts[i];
+        int f = fallbackIds.IndexOf(id);
+        return f < 0 ? key : fallbackTexts[f];
     }
 
     public int GetFirstStringIndex(int id)
